The Okey table can only be played with touch or the mouse. On a desktop there is no way to move through the rack, rearrange tiles, draw, discard, finish, sort, zoom or leave the table from the keyboard. Players who prefer keys, or who cannot use a pointer comfortably, are shut out.

The keyboard should reach everything the pointer can. Arrows should move the selection through the rack, and shift with an arrow should carry the selected tile. Keys should draw from the stock, take the last discard, show the indicator, discard or finish with the selection, sort, zoom, move on after a hand and close the table.

Every key must follow the same rules as the matching tap or drop. Keys must not interfere with a press, drag or pinch that is in progress.

Today the view's only input path is ReadPointer. It counts touches, handles pinch zoom, and otherwise falls back to the mouse's position, wheel and left button. Apart from pinch and wheel zoom, everything the player does goes through PointerDown, PointerMove and PointerUp. Those resolve a HUD control or a board spot and end in MoveTo, Use, or the switch over Control values. Tick calls ReadPointer once per frame, and its result is the "closed" flag the caller gets back. No keyboard device is consulted anywhere, even though the Input System namespace that provides Keyboard.current is already imported. On a desktop build, Escape does not leave the table, arrows do nothing, and a player who wants to discard has to aim at a 3D zone.

I want a keyboard path that reuses the rules already in the file instead of inventing new ones. The cleanest point of entry is Tick. I will read keys just before the pointer, in a new ReadKeys(dt). Its result is OR-ed with ReadPointer, so a close by Escape short-circuits the pointer read for that frame. The rest of Tick already skips StepMotions and SyncBoard when closed is true, so Escape behaves exactly like the Close control from the caller's side. The caller presumably reacts to a true return by calling Close. Whether the surrounding arena also binds Escape to something of its own still has to be checked, but the view's contract does not change. The Tick summary and the comments around the call currently talk only about pointer input, so I reword them to cover keys as well. A key that draws or discards goes through the session like a tap does, and the second ReadMoves after input already picks such moves up in the same frame.

Keys must not fight the pointer. ReadKeys returns early while holding or pinching is set. Without that guard, a shift-arrow during a drag could move the very tile in pressed or dragged through MoveTo, and PointerUp would then drop it using stale slot assumptions. Waiting for the release is simpler than reconciling both.

For the rack I keep using selected as the keyboard cursor rather than adding a separate focus slot. The board already highlights selected. ReconcileRack already moves it to a newly drawn tile. The Status hint already keys off it. Left and right walk slot order across both runs, because that is also the order MoveTo reports to the session. From a selection in slot 2, with tiles in slots 0, 1, 2 and 10, Right scans slots 3 to 9, finds them empty, and selects the tile in slot 10. Today the same key press does nothing at all. When no placed tile lies in that direction, the selection stays where it is. Up and down both jump to the other run and pick the placed tile nearest the same column, preferring the left one on a tie. I deliberately do not assume which run is drawn on top, so either key just means "the other run". When nothing is selected, any arrow picks the first placed tile.

Shift turns an arrow into a carry. The selected tile moves one slot along its run, or into the same column of the other run, through the existing MoveTo. That means it swaps with whatever the target holds, including an empty slot, exactly like a drop, and the compact positions are reported to the session. Take the same rack with the selection in slot 2. Shift+Down targets slot 12. After the swap the occupied slots are 0, 1, 10 and 12, so the carried tile is reported at position 3 instead of 2. A carry along a run stops at the run's ends, meaning columns 0 and 9, rather than spilling into the other run. A carry is refused for a tile that board.ApproachingRack still reports as flying in. The pointer cannot start a press on such a slot either, because CanUse rejects it, and moving it would invalidate the destination slot that ReadMoves just scheduled. Arrows also do nothing once game.Ended is true, mirroring PointerDown, where CanUse fails for every spot after the hand ends.

Holding an arrow should repeat, otherwise walking a fifteen-tile rack is tedious. I track the held arrow and a countdown fed by Tick's dt. A new arrow acts immediately. Left and right then repeat after 0.4 seconds and every 0.12 seconds after that. Up and down do not repeat, because repeating "other run" would just bounce back and forth. Close resets the held arrow so a reopened table does not inherit a stale one.

The play keys have to honour exactly the checks the zones use. Use and CanUse take a Spot, and I cannot build a Spot for an arbitrary zone from here. I therefore split each into a thin Spot overload that forwards Zone and Slot, plus a core overload that takes the zone, a slot and the tile. The slot is read only in the Slot case of CanUse, so keyboard callers pass -1 for Stock, Previous, Indicator, Discard and Finish. The pointer paths keep calling the Spot overloads unchanged. That includes PointerUp's fallback, which may hand Use a Slot spot with a real slot index. I considered writing the key actions directly against game.Draw and game.Discard, but that would duplicate the turn, MustDraw, AvailableDiscard and ApproachingDiscard conditions, and the two paths would drift apart.

Space maps to the stock and Backspace to the last discard. G shows the indicator. Enter plays the selection on the discard, and shift with Enter plays it on the finish. A rejected finish therefore shows the same notice a failed drop shows, and a successful play clears the selection and notice as before. With no selection, tile is -1 and CanUse refuses the discard and finish zones, so Enter does nothing.

Sort and Advance currently live inline in PointerUp's switch. I lift them into two small methods, SortRack and AdvanceRound, so the S key and Enter after a hand share them with the HUD buttons. The comment about sort alternating orderings moves with the code. Behaviour is unchanged: SortPlayerRack with the current flag, flip the flag, ResetRack, and drop the selection; Advance drops the selection only when game.Advance() succeeds. Sorting by key is allowed after the hand ends, because the Sort control is too. The only key with a special meaning when the hand is over is Enter, which advances; the play keys are skipped at that point.

Zoom gets plus and minus, both the main-row keys and the numpad ones, each by the same 0.24 step as the HUD buttons. Both go through AddZoom, so the 0..1 clamp still holds.

There are edge cases to keep in mind. Keys pressed in the same frame as a round or seat change act on the freshly reset rack, because that reset happens in Tick before ReadKeys runs. A tile that leaves the rack between frames is already dropped from selected by ReconcileRack, so an arrow then starts again from the first placed tile. If both left and right are held, left wins, which is arbitrary but stable. Releasing a pointer while still holding an arrow simply continues the existing repeat, rather than counting as a new press.

The file header describes input as touch or mouse only, so it now mentions the keyboard and sums up the key mapping. The field holding the repeat state gets a short summary in the same style as its neighbours.

A test should probably use the input system's test support to add a keyboard device and drive Tick through several frames. It should pin that Escape makes Tick return true while the board is open. It should check that Right from slot 2 selects the tile in slot 10 in the example rack, and that Shift+Down moves the selected tile into slot 12 with the session order updated to match. Enter with no selection must leave the session untouched, and Enter during another seat's turn must not discard. A held press must block a shift-arrow until release. The existing pointer tests should keep passing unchanged, which confirms the Spot overloads still forward correctly.

@@ -1,11 +1,13 @@
 /*
  * Drives a four-seat Okey table view. Each Tick pulls notices and moves from the session, reads
- * touch or mouse input, and pushes the resulting layout to the 3D board. The local rack is a
- * slot-to-tile array reconciled against the session's rack, so tiles keep the slots the player
- * gave them, drawn tiles land in free slots and removed ones leave gaps. Pointer handling is a
- * press, move and release sequence sharing the holding, pressed, dragged and selected fields. A
- * release either rearranges the rack, acts on a board zone or triggers a HUD control. Open must
- * run before Tick, and Close releases the board and restores the cursor.
+ * keyboard, touch or mouse input, and pushes the resulting layout to the 3D board. The local rack
+ * is a slot-to-tile array reconciled against the session's rack, so tiles keep the slots the
+ * player gave them, drawn tiles land in free slots and removed ones leave gaps. Pointer handling
+ * is a press, move and release sequence sharing the holding, pressed, dragged and selected
+ * fields. A release either rearranges the rack, acts on a board zone or triggers a HUD control.
+ * Keys mirror the pointer: arrows walk the selection or, with shift, carry it, and other keys
+ * draw, discard, finish, sort, zoom, advance or close under the same checks as the zones and
+ * controls. Open must run before Tick, and Close releases the board and restores the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         private bool sortByNumber;
         private float pinchSpan;
         /// <summary>
+        /// Arrow key held since the last keyboard read (1 left, 2 right, 3 up or down, 0 none) and
+        /// the seconds left before it repeats; only left and right repeat.
+        /// </summary>
+        private int heldArrow;
+        private float arrowWait;
+        /// <summary>
         /// Kept within 0..1 by AddZoom.
         /// </summary>
         private float zoom;
@@ -92,6 +100,7 @@
             game = null;
             selected = pressed = dragged = -1;
             holding = finger = pinching = false;
+            heldArrow = 0;
             controlDown = Control.None;
             down = over = default(CoffeeOkeyBoard.Spot);
             known.Clear();
@@ -104,7 +113,7 @@
             handPointer = null;
         }
 
-        /// <summary>True when this frame's pointer input closed okey mode.</summary>
+        /// <summary>True when this frame's keyboard or pointer input closed okey mode.</summary>
         internal bool Tick(float dt)
         {
             if (board == null) return false;
@@ -125,13 +134,14 @@
                 ResetRack();
             }
             ReadMoves();
-            // Pointer handling may draw, discard or sort through the session, which is why moves
-            // are read again afterward; when it reports a close, stepping and syncing are skipped
-            // and the caller gets true.
-            bool closed = ReadPointer();
+            // Key and pointer handling may draw, discard or sort through the session, which is why
+            // moves are read again afterward; when either reports a close, stepping and syncing
+            // are skipped and the caller gets true. Keys are read first, and a close by key skips
+            // the pointer for this frame.
+            bool closed = ReadKeys(dt) || ReadPointer();
             if (!closed)
             {
-                // Apply moves observed during pointer reading in this same frame.
+                // Apply moves observed during key or pointer reading in this same frame.
                 ReadMoves();
                 board.StepMotions(dt, game.Joker);
                 SyncBoard();
@@ -235,6 +245,97 @@
             return false;
         }
 
+        /// <returns>True when Escape closed okey mode.</returns>
+        private bool ReadKeys(float dt)
+        {
+            Keyboard keys = Keyboard.current;
+            // Keys wait while a press, drag or pinch is under way, so they cannot shift a tile the
+            // pointer is holding or fight the zoom gesture.
+            if (keys == null || holding || pinching) return false;
+            if (keys.escapeKey.wasPressedThisFrame) return true;
+            bool shift = keys.shiftKey.isPressed;
+            int arrow = keys.leftArrowKey.isPressed ? 1 : keys.rightArrowKey.isPressed ? 2 :
+                keys.upArrowKey.isPressed || keys.downArrowKey.isPressed ? 3 : 0;
+            // A new arrow acts at once; left and right then repeat after 0.4 seconds, every 0.12
+            // seconds while held.
+            bool step = false;
+            if (arrow != heldArrow)
+            {
+                heldArrow = arrow;
+                arrowWait = 0.4f;
+                step = arrow != 0;
+            }
+            else if (arrow == 1 || arrow == 2)
+            {
+                arrowWait -= dt;
+                if (arrowWait <= 0) { arrowWait += 0.12f; step = true; }
+            }
+            if (step) StepKey(arrow == 1 ? -1 : arrow == 2 ? 1 : 0, shift);
+            if (keys.equalsKey.wasPressedThisFrame || keys.numpadPlusKey.wasPressedThisFrame) AddZoom(0.24f);
+            if (keys.minusKey.wasPressedThisFrame || keys.numpadMinusKey.wasPressedThisFrame) AddZoom(-0.24f);
+            if (keys.sKey.wasPressedThisFrame) SortRack();
+            bool enter = keys.enterKey.wasPressedThisFrame || keys.numpadEnterKey.wasPressedThisFrame;
+            // Once the hand is over, Enter moves on like the advance control and the play keys
+            // do nothing.
+            if (game.Ended)
+            {
+                if (enter) AdvanceRound();
+                return false;
+            }
+            // Space draws from the stock, Backspace takes the last discard, G shows the indicator
+            // and Enter plays the selection on the discard, or with shift on the finish; each goes
+            // through the same checks as tapping that zone.
+            if (keys.spaceKey.wasPressedThisFrame) Use(CoffeeOkeyBoard.Zone.Stock, -1, selected);
+            else if (keys.backspaceKey.wasPressedThisFrame) Use(CoffeeOkeyBoard.Zone.Previous, -1, selected);
+            else if (keys.gKey.wasPressedThisFrame) Use(CoffeeOkeyBoard.Zone.Indicator, -1, selected);
+            else if (enter) Use(shift ? CoffeeOkeyBoard.Zone.Finish : CoffeeOkeyBoard.Zone.Discard, -1, selected);
+            return false;
+        }
+
+        /// <summary>
+        /// along is -1 or 1 for left or right and 0 for the other run; carry moves the selected
+        /// tile instead of the selection.
+        /// </summary>
+        private void StepKey(int along, bool carry)
+        {
+            // Arrows act on the rack only while the hand is on, as tapping a slot does.
+            if (game.Ended) return;
+            int from = selected >= 0 ? Array.IndexOf(rack, selected) : -1;
+            // Without a placed selection any arrow picks the first placed tile.
+            if (from < 0) { SelectAlong(-1, 1); return; }
+            int run = from < 10 ? 0 : 10, column = from - run;
+            if (!carry)
+            {
+                if (along == 0) SelectAcross(10 - run, column);
+                else SelectAlong(from, along);
+                return;
+            }
+            // Shift carries the selected tile one slot along its run, stopping at the run's ends,
+            // or to the same column of the other run, swapping like a drop; a tile still moving
+            // into the rack stays put.
+            if (board.ApproachingRack(selected)) return;
+            if (along == 0) MoveTo(selected, 10 - run + column);
+            else if (column + along >= 0 && column + along < 10) MoveTo(selected, from + along);
+        }
+
+        private void SelectAlong(int from, int along)
+        {
+            // Walks slot order, crossing from one run into the other, and keeps the selection when
+            // no placed tile lies that way.
+            for (int i = from + along; i >= 0 && i < rack.Length; i += along)
+                if (rack[i] >= 0) { selected = rack[i]; return; }
+        }
+
+        private void SelectAcross(int run, int column)
+        {
+            // Takes the placed tile in the given run nearest the column, the left one on a tie.
+            for (int d = 0; d < 10; d++)
+            {
+                if (column - d >= 0 && rack[run + column - d] >= 0) { selected = rack[run + column - d]; return; }
+                if (column + d < 10 && rack[run + column + d] >= 0) { selected = rack[run + column + d]; return; }
+            }
+        }
+
         private bool ReadPointer()
         {
             // Counts up to two pressed touches, keeping the first two positions found.
@@ -375,10 +476,8 @@
                 {
                     case Control.ZoomIn: AddZoom(0.24f); break;
                     case Control.ZoomOut: AddZoom(-0.24f); break;
-                    // Sort alternates the session between two orderings on each press, then
-                    // rebuilds the slots from the new order and drops the selection.
-                    case Control.Sort: game.SortPlayerRack(sortByNumber); sortByNumber = !sortByNumber; ResetRack(); selected = -1; break;
-                    case Control.Advance: if (game.Advance()) selected = -1; break;
+                    case Control.Sort: SortRack(); break;
+                    case Control.Advance: AdvanceRound(); break;
                 }
             CancelPointer();
             // Touch resets the cursor; a mouse release re-runs hover at that point so the
@@ -409,21 +508,42 @@
             for (int i = 0; i < rack.Length; i++) if (rack[i] >= 0) game.MoveTile(rack[i], position++);
         }
 
+        private void SortRack()
+        {
+            // Sort alternates the session between two orderings on each press, then rebuilds the
+            // slots from the new order and drops the selection.
+            game.SortPlayerRack(sortByNumber);
+            sortByNumber = !sortByNumber;
+            ResetRack();
+            selected = -1;
+        }
+
+        private void AdvanceRound()
+        {
+            if (game.Advance()) selected = -1;
+        }
+
         private CoffeeOkeyBoard.Spot HitBoard(Vector2 at, bool dragging)
         {
             return board.Hit(camera.ScreenPointToRay(at), game, finger, dragging);
         }
 
         private bool CanUse(CoffeeOkeyBoard.Spot spot, int tile)
+        {
+            return CanUse(spot.Zone, spot.Slot, tile);
+        }
+
+        /// <summary>slot is read only for the Slot zone, so other zones may pass -1.</summary>
+        private bool CanUse(CoffeeOkeyBoard.Zone zone, int slot, int tile)
         {
             if (game.Ended) return false;
             bool mine = game.Turn == game.LocalSeat;
-            switch (spot.Zone)
+            switch (zone)
             {
                 // A slot is usable when it holds a tile not still moving into the rack, or
                 // whenever a drag is in progress, so any slot, empty ones included, accepts a
                 // drop.
-                case CoffeeOkeyBoard.Zone.Slot: return rack[spot.Slot] >= 0 && !board.ApproachingRack(rack[spot.Slot]) ||
+                case CoffeeOkeyBoard.Zone.Slot: return rack[slot] >= 0 && !board.ApproachingRack(rack[slot]) ||
                     dragged >= 0;
                 case CoffeeOkeyBoard.Zone.Stock: return mine && game.MustDraw;
                 // Taking the last discard needs one to exist and not still be moving from the seat
@@ -439,15 +559,20 @@
 
         private void Use(CoffeeOkeyBoard.Spot hit, int tile)
         {
-            if (!CanUse(hit, tile)) return;
-            if (hit.Zone == CoffeeOkeyBoard.Zone.Stock) game.Draw(false);
-            else if (hit.Zone == CoffeeOkeyBoard.Zone.Previous) game.Draw(true);
-            else if (hit.Zone == CoffeeOkeyBoard.Zone.Indicator) game.ShowIndicator();
-            else if (hit.Zone == CoffeeOkeyBoard.Zone.Discard || hit.Zone == CoffeeOkeyBoard.Zone.Finish)
+            Use(hit.Zone, hit.Slot, tile);
+        }
+
+        private void Use(CoffeeOkeyBoard.Zone zone, int slot, int tile)
+        {
+            if (!CanUse(zone, slot, tile)) return;
+            if (zone == CoffeeOkeyBoard.Zone.Stock) game.Draw(false);
+            else if (zone == CoffeeOkeyBoard.Zone.Previous) game.Draw(true);
+            else if (zone == CoffeeOkeyBoard.Zone.Indicator) game.ShowIndicator();
+            else if (zone == CoffeeOkeyBoard.Zone.Discard || zone == CoffeeOkeyBoard.Zone.Finish)
             {
                 // Finish passes close to the session; a successful play clears the selection and
                 // any notice, while a rejected finishing play shows a notice instead.
-                bool close = hit.Zone == CoffeeOkeyBoard.Zone.Finish;
+                bool close = zone == CoffeeOkeyBoard.Zone.Finish;
                 if (game.Discard(tile, close)) { selected = -1; notice = null; }
                 else if (close) ShowNotice("Kalan 14 taş geçerli bir bitiş oluşturmuyor.");
             }
